Switching music off and on again brings every running track back at the same volume, so the quiet gameplay music returns much louder than it was mixed. The footstep loop is meant to follow the sound-effects setting, yet the music switch changes it, while the sound-effects switch does not affect it until it is next started. Each running track should return at its own level and obey its own setting immediately. A track that a caller starts silently should still come up at 0.5, and turning a setting on should not raise a track that is already fading out.

The problem is in `MusicOn`. It walks all of `musicSourceSlots` and sets each source's volume to 0.5 when `isOn` is true and to 0 otherwise. Nothing there knows what level a track was started at, so one off-and-on cycle replaces the mix with a flat 0.5.

The starting levels are far from 0.5. `PlayBGMIfNotExists` starts the menu loop at 0.2, and `PlayGamePlayBGM` starts the gameplay track at 0.135. With music on, the gameplay track therefore plays at 0.135, drops to 0 on `MusicOn(false)`, and returns at 0.5 on `MusicOn(true)`. That is about 3.7 times its intended volume.

The footstep loop has a second problem. It is started with `PlayMusic`, so it sits in a music slot, but its starting volume is 0.8 or 0 depending on `isSoundEffectsOn`. After that the two settings trade places: `MusicOn` rewrites its volume, and `SoundEffectsOn` only stores the flag and saves it. If effects are off and music is switched off and on, the footsteps go from 0 to 0.5, although the player has asked for no effects.

The pause window calls `Mute` and the settings window calls `SoundEffectsOn`, so these switches can be used while tracks are running. `Mute` probably just forwards to `SoundEffectsOn` and `MusicOn`, in which case correcting those two methods covers it as well.

What is missing is a record of two facts for each music slot: the level its track should have when audible, and which setting governs it. I keep these in two arrays parallel to `musicSourceSlots`, named `_musicSlotLevels` and `_musicSlotFollowsSoundEffects`. Parallel arrays suit the code because the slots are already an indexed array created in `Awake`.

I could instead have `MusicOn` compare sources with `_gamePlayBGMSource` and `_footstepSource` and assign the known constants. That would repeat 0.135 and 0.8 in a second place, would need another field for the menu loop, and could go wrong once a slot is reused while the old reference still points to it. Reading `source.volume` just before muting is no better, because a track started while its setting is off has volume 0 at that moment and its real level would be lost.

So the level has to be recorded when the track starts. `PlaySound` does this for every music play, which also overwrites whatever the slot's previous track left behind. This matters for the governing flag: if a slot that held footsteps later receives the menu loop, `PlaySound` first sets the flag to false, and the slot obeys the music setting again. The recording uses `musicSlotIndex`, which I take to be left on the slot just picked. The initial value of -1, commented as making the first pick return slot 0, suggests this, but I still have to check the picker.

The built-in tracks need one more step, because they pass 0 when their setting is off. I add `_PlayTrack`, which takes the real level and the governing setting, starts the loop through `PlayMusic` at either the level or 0, and then stores the real level. The menu loop passes 0.2, the gameplay track 0.135, and the footsteps 0.8 with `followsSoundEffects` true. The starting volumes are the same as the ones the conditional expressions produce now.

`PlayMusic` and `PlaySound` are public, so another caller may start a track at volume 0 and rely on the music switch to raise it. Storing 0 as the level would leave that track silent for good. `PlaySound` therefore stores `DEFAULT_MUSIC_LEVEL`, which is 0.5, when the passed volume is not positive. Such a track still comes up at 0.5, while one started at 0.3 now returns at 0.3. The slots also get the 0.5 level in `Awake`, so switching music on before anything has played sets the same volume as today.

Both setters then use `_ApplyMusicSlotVolumes`, which touches only the slots governed by the setting being changed. I avoid recomputing every slot from both flags, because a caller could have started a music track at an audible volume while `isMusicOn` is false, and changing the effects setting should not silence it. One-shot effects live in the other pool and are not touched, so an effect that is already sounding still finishes.

Fading tracks need care. Raising a source in the middle of a fade would make a track that is on its way out suddenly jump up, so turning a setting on skips any source in `_fadingOutAudios`. Turning a setting off still writes 0 to it, since silence is what the player asked for. The fade routine probably lowers the volume until it reaches 0 and then stops the source, so writing 0 should only end the fade sooner, but that is worth confirming.

With the new lines the gameplay example reads 0.135, then 0 after `MusicOn(false)`, then 0.135 after `MusicOn(true)`. For footsteps started with effects on, `SoundEffectsOn(false)` takes them from 0.8 to 0 at once and `SoundEffectsOn(true)` returns them to 0.8, while `MusicOn` leaves them alone in either direction. If gameplay starts with both settings off, both loops run at 0, and each rises to its own level when its own setting is switched on.

The saved data does not change. The keys `is_sound_effects_on` and `is_music_on` keep their names and boolean values, and the levels live only in memory, because each track's start supplies them again. All public signatures stay as they are, so the windows and the scene controller need no changes.

A test should start gameplay with both settings on, toggle each one separately, and check the two source volumes after every step: 0.135 and 0.8 when on, and 0 only for the source whose setting is off. It should repeat this with both settings off at the start. It should also cover a `PlayMusic` call with volume 0 followed by `MusicOn(true)`, expecting 0.5, and a footstep slot reused by a music track, which must then follow the music setting. A last case should switch music on during a fade and check that the fading source does not get louder.

@@ -37,6 +37,24 @@
 	Dictionary<string, AudioClip> _soundsMap;
 	private int soundEffectSlotIndex;
 	private int musicSlotIndex;
+
+	/// <summary>
+	/// Level for music tracks whose own level is unknown because they were started at volume 0
+	/// through PlayMusic or PlaySound.
+	/// </summary>
+	private const float DEFAULT_MUSIC_LEVEL = 0.5f;
+
+	/// <summary>
+	/// For each music slot, the volume its track has while the setting that governs it is on.
+	/// </summary>
+	private float[] _musicSlotLevels;
+
+	/// <summary>
+	/// For each music slot, true if its track is governed by the sound-effects setting instead of
+	/// the music setting.
+	/// </summary>
+	private bool[] _musicSlotFollowsSoundEffects;
+
 	private Dictionary<string, int> _soundFileIDMap;
 
 	private AudioSource _gamePlayBGMSource;
@@ -68,10 +86,13 @@
 		}
 
 		musicSourceSlots = new AudioSource[3];
+		_musicSlotLevels = new float[musicSourceSlots.Length];
+		_musicSlotFollowsSoundEffects = new bool[musicSourceSlots.Length];
 		for (int i = 0; i < musicSourceSlots.Length; ++i)
 		{
 			AudioSource source = AudioListenerObject.AddComponent<AudioSource>();
 			musicSourceSlots[i] = source;
+			_SetMusicSlotMix(i, DEFAULT_MUSIC_LEVEL, false);
 		}
 
 		// Starting at -1 makes the first pick return slot 0.
@@ -183,10 +204,72 @@
 		source.loop = loop;
 		source.volume = volume;
 
+		if (isMusic)
+		{
+			// This also clears what the slot's previous track left behind. A track started
+			// silently gets the default level, so MusicOn can still raise it.
+			_SetMusicSlotMix(musicSlotIndex, volume > 0.0f ? volume : DEFAULT_MUSIC_LEVEL, false);
+		}
+
 		// Finally, play the source!
 		source.Play();
 
 		return source;
+	}
+
+	/// <summary>
+	/// Records the level of the track in a music slot and which setting governs it. The volume of
+	/// the source itself is not changed here.
+	/// </summary>
+	private void _SetMusicSlotMix(int slotIndex, float level, bool followsSoundEffects)
+	{
+		_musicSlotLevels[slotIndex] = level;
+		_musicSlotFollowsSoundEffects[slotIndex] = followsSoundEffects;
+	}
+
+	/// <summary>
+	/// Starts a looping track in a music slot. If the setting that governs it is off, the loop
+	/// runs at volume 0 and is raised to its level once that setting is turned on.
+	/// </summary>
+	private AudioSource _PlayTrack(AudioClip clip, float level, bool followsSoundEffects)
+	{
+		bool isOn = followsSoundEffects ? isSoundEffectsOn : isMusicOn;
+		AudioSource source = PlayMusic(clip, true, isOn ? level : 0.0f);
+
+		if (source != null)
+		{
+			// PlaySound only saw the starting volume, which is 0 when the setting is off, so the
+			// real level is stored over it.
+			_SetMusicSlotMix(musicSlotIndex, level, followsSoundEffects);
+		}
+
+		return source;
+	}
+
+	/// <summary>
+	/// Applies a changed setting to the music slots it governs: the sound-effects setting if
+	/// followsSoundEffects is true, otherwise the music setting. Slots governed by the other
+	/// setting keep their volume.
+	/// </summary>
+	private void _ApplyMusicSlotVolumes(bool followsSoundEffects, bool isOn)
+	{
+		for (int i = 0; i < musicSourceSlots.Length; ++i)
+		{
+			if (_musicSlotFollowsSoundEffects[i] != followsSoundEffects)
+			{
+				continue;
+			}
+
+			AudioSource source = musicSourceSlots[i];
+
+			// A track that is fading out may be silenced early but must not become louder again.
+			if (isOn && _fadingOutAudios.Contains(source))
+			{
+				continue;
+			}
+
+			source.volume = isOn ? _musicSlotLevels[i] : 0.0f;
+		}
 	}
 
 	public void PlaySoundByNative(string name, float volume)
@@ -272,8 +355,9 @@
 		if (clip != null)
 		{
 			isBGMPlaying = true;
-			// When music is off the loop still runs at volume 0, so MusicOn can raise it later.
-			PlayMusic(clip, true, isMusicOn ? 0.2f : 0.0f);
+			// When music is off the loop still runs at volume 0, so MusicOn can raise it to this
+			// level later.
+			_PlayTrack(clip, 0.2f, false);
 		}
 	}
 
@@ -282,7 +366,7 @@
 		AudioClip bgmClip = GetSoundByName("gameplay_bgm");
 		if (bgmClip != null)
 		{
-			_gamePlayBGMSource = PlayMusic(bgmClip, true, isMusicOn ? 0.135f : 0.0f);
+			_gamePlayBGMSource = _PlayTrack(bgmClip, 0.135f, false);
 		}
 
 		AudioClip footstepClip = GetSoundByName("footsteps");
@@ -290,7 +374,7 @@
 		{
 			// The footstep loop uses a music slot but follows the sound-effects setting. Together
 			// with the gameplay BGM it takes two of the three music slots.
-			_footstepSource = PlayMusic(footstepClip, true, isSoundEffectsOn ? 0.8f : 0.0f);
+			_footstepSource = _PlayTrack(footstepClip, 0.8f, true);
 		}
 	}
 
@@ -316,6 +400,11 @@
 	public void SoundEffectsOn(bool isOn)
 	{
 		isSoundEffectsOn = isOn;
+
+		// Effects that are already sounding play to their end; only loops in music slots that
+		// follow this setting, such as the footsteps, change at once.
+		_ApplyMusicSlotVolumes(true, isOn);
+
 		// Saved to storage and to LocalStore's cached field, and Awake reads the cached field on
 		// the next run.
 		LocalStore.instance.SetData("is_sound_effects_on", isOn);
@@ -326,12 +415,9 @@
 	{
 		isMusicOn = isOn;
 
-		foreach (AudioSource source in musicSourceSlots)
-		{
-			// Every music slot, playing or not, is set to 0.5 or 0, not to the levels the tracks
-			// were started at.
-			source.volume = isOn ? 0.5f : 0.0f;
-		}
+		// Each track returns at its own level. Loops that follow the sound-effects setting are
+		// left alone.
+		_ApplyMusicSlotVolumes(false, isOn);
 
 		LocalStore.instance.SetData("is_music_on", isOn);
 		LocalStore.instance.isMusicOn = isOn;
